RegisterAssemblyAndTLB fails whenever the assembly has no .tlb in the searched folders, even though the assembly is found and this class can export one. The combined register and unregister paths also never check that the .tlb they find belongs to that assembly. A stale .tlb left by an older build, or an unrelated file with the same name, is registered or unregistered next to the assembly. Registration should produce the type library from the assembly when it is missing. Both paths should refuse a .tlb that does not match the assembly before they touch the registry.

RegisterAssemblyAndTLB strips the given file name to its base name and adds the file's folder to the support path. It calls RegisterTLB for <name>.tlb, and only when that succeeds does it call RegisterAssembly for <name>.dll with SetCodeBase. Its own comment says the .tlb is looked up, not exported, so it must already exist. UnRegisterAssemblyAndTLB does the reverse: UnRegisterAssembly first, then UnRegisterTLB only if that succeeded. The program drives both commands directly with the file name and the parameter string, so these two methods are the paths users take.

The first gap is the missing .tlb. The assembly may be found in a searched folder while no <name>.tlb exists anywhere. RegisterTLB then prints the FindFile failure and "Failed Registering Type library", and the whole call returns false. Yet the public CreateAssemblyTLB(string, string) already finds the assembly, exports it with TypeLibConverter and writes <name>.tlb beside it. The fix is to run that export when the .tlb is missing and the .dll is found, and then continue with the existing steps unchanged.

The second gap is identity. RegisterTLB and UnRegisterTLB act on whatever <name>.tlb FindFile returns first. UnRegisterTLB even takes the GUID, version and LCID from that file and removes the matching registration. If the file came from an older build, the combined command registers the new assembly's classes against an old library. If it is an unrelated file with the same name, the command removes the registration of a library that has nothing to do with this assembly. The framework tells us which GUID the exporter gives an assembly through Marshal.GetTypeLibGuidForAssembly. The .tlb's own GUID comes from LoadTypeLibEx with REGKIND_NONE and GetLibAttr, the same way UnRegisterTLB reads it. Comparing the two before any registry work is a cheap and reliable check.

I compare only the GUID, not the version. The GUID is what ties a library to its interfaces and what UnRegisterTypeLib keys on first. I am less sure how the exporter maps an assembly version of 0.0, so a version comparison could reject a correct file. An assembly without a GuidAttribute gets a GUID computed from its identity, so a rebuild with a new version already shows up as a different GUID.

Both combined methods must run the check without changing what they print or return when a file is simply missing. FindFile prints "FindFile <name> Failed: " on every miss, and a probe for the .tlb would add that line even when we are about to export. I therefore split FindFile. The public two-argument version keeps its signature and its message and forwards to a private three-argument version. That version takes a flag that suppresses the miss message. ResolveRef and every other two-argument caller still resolve to the public overload, so their output stays as it is.

With quiet lookups for both files, RegisterAssemblyAndTLB branches before RegisterTLB. If the .tlb is missing and the .dll is found, it announces the export and calls CreateAssemblyTLB with <name>.dll and the same extended support path, returning false if that fails. If the .tlb exists and the .dll is found, it requires the GUIDs to match and otherwise returns false without registering anything. If the .dll is missing, the method falls through to the old sequence, so its messages and its false result stay exactly as now.

The exported file is found afterwards because of how FindFile builds paths. GetValidPathName joins a listed folder with the file name and returns FileInfo.FullName, so the .dll found by CreateAssemblyTLB lies directly in one of the listed folders. The .tlb is written beside it under the same base name. No .tlb existed in any listed folder before, so RegisterTLB's search returns the new file. The export searches with the same string in the same order as the quiet probe, so it picks the same .dll.

Take C:\bin\foo.dll with no foo.tlb anywhere, so the extended support path ends in C:\bin\. Today the call prints "FindFile foo.tlb Failed: " and "Failed Registering Type library foo.tlb", then returns false. With the change it prints "RegisterAssemblyAndTLB foo.tlb not found, exporting it from C:\bin\foo.dll" and writes C:\bin\foo.tlb through SaveAllChanges. It then registers that file and registers the assembly with SetCodeBase.

Now take C:\bin\foo.tlb left from an older foo build without a GuidAttribute, so its GUID differs from the one now computed for foo.dll. Today both register, and the returned true hides the mismatch. With the change, the call prints a line naming the .tlb and the .dll with both GUIDs in braces and returns false with the registry untouched. The user can delete the old file and run the command again, and it will then export a fresh one.

In UnRegisterAssemblyAndTLB the check must come before UnRegisterAssembly, because afterwards there is nothing left to protect. When both files are found and the GUIDs differ, the method returns false and unregisters neither. When the .tlb is missing it behaves as now: the assembly is unregistered, UnRegisterTLB reports the missing file, and the result is false. I do not add an identity-based fallback for that case. UnRegisterTypeLib probably needs the registered file to be loadable in order to remove the interface entries, so it is unlikely to succeed.

A shared helper compares a found .tlb path with a found .dll path. A second helper reads a library's GUID, keeping the same try/finally pattern as UnRegisterTLB so ReleaseTLibAttr runs whenever GetLibAttr returned a block. I leave UnRegisterTLB itself alone, because its printed failure text must stay. A .tlb that cannot be loaded makes the GUID helper print its reason and return false. A .dll that is not a managed assembly makes Assembly.LoadFrom throw, which the comparison helper catches and reports. Today that case registers the .tlb and then fails at RegisterAssembly, leaving a half registration. Now it stops before anything is written.

One edge case stays as it is. The private CreateAssemblyTLB returns the ITypeLib even when SaveAllChanges throws, so the public wrapper can report success without having written the file. In that case RegisterTLB fails to find the .tlb and prints its usual failure, so the combined call still returns false rather than registering half a pair. Referenced assemblies still go through ResolveRef as before, which keeps those libraries in memory only.

The comments must follow. The header paragraph describing the combined methods gains the export and the GUID refusal. RegisterAssemblyAndTLB's summary no longer claims the .tlb must already exist. UnRegisterAssemblyAndTLB's summary mentions that a mismatched pair is left untouched. The public FindFile keeps its comment, and the private overload gets a short one for the flag.

Tests should cover four cases. First, a folder holding only an exported-capable assembly: after the combined register call, <name>.tlb sits beside it and is registered. Second, a .tlb whose GUID differs from the assembly's: both combined calls return false and leave HKEY_CLASSES_ROOT\TypeLib unchanged. Third, a missing .dll: the output and the result match today's. Fourth, a probe for a missing .tlb never prints the FindFile failure line.

@@ -4,7 +4,9 @@
  * TypeLibConverter. Each public registration method first resolves its file name with FindFile
  * against a semicolon-separated list of folders. Progress and errors go to Console.Out instead of
  * being thrown. The combined assembly methods register the .tlb before the assembly and unregister
- * in the reverse order. When a .tlb is exported from an assembly, ConversionEventHandler resolves
+ * in the reverse order; registration exports a missing .tlb from the assembly first, and both
+ * refuse a .tlb whose GUID is not the one exported for the assembly. When a .tlb is exported from
+ * an assembly, ConversionEventHandler resolves
  * referenced assemblies by loading their existing .tlb files or exporting them in memory, which
  * can recurse through CreateAssemblyTLB.
  */
@@ -293,6 +295,14 @@
         /// </summary>
         public static string FindFile(string filename, string SupportPath)
         {
+            return FindFile(filename, SupportPath, true);
+        }
+        /// <summary>
+        /// Same search as the public FindFile. reportFailure false keeps a miss off the console,
+        /// for callers that only probe whether a file is there.
+        /// </summary>
+        private static string FindFile(string filename, string SupportPath, bool reportFailure)
+        {
             string filefound = null;
             string[] listOfSupportPath = SupportPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (listOfSupportPath != null && listOfSupportPath.GetLength(0) > 0)
@@ -311,7 +321,8 @@
                     return filefound;
             }
 
-            Console.Out.WriteLine("FindFile " + filename + " Failed: ");
+            if (reportFailure)
+                Console.Out.WriteLine("FindFile " + filename + " Failed: ");
             return null;
 
         }
@@ -677,10 +688,81 @@
         }
 
         /// <summary>
+        /// Reads the GUID of a type library file without registering it. Returns false, after
+        /// printing the reason, when the file can not be loaded as a type library.
+        /// </summary>
+        private static bool GetTLBGuid(string sFilename, out Guid libGuid)
+        {
+            libGuid = Guid.Empty;
+            ITypeLib itl = null;
+            IntPtr Ptr = IntPtr.Zero;
+            try
+            {
+                LoadTypeLibEx(sFilename, REGKIND.REGKIND_NONE, out itl);
+                if (itl != null)
+                {
+                    itl.GetLibAttr(out Ptr);
+                    if (Ptr != IntPtr.Zero)
+                    {
+                        System.Runtime.InteropServices.ComTypes.TYPELIBATTR attr = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(Ptr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+                        libGuid = attr.guid;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("GetTLBGuid Failed " + ex.Message);
+            }
+            finally
+            {
+                // Same release rule as UnRegisterTLB: only when GetLibAttr returned a block.
+                if (Ptr != System.IntPtr.Zero)
+                    itl.ReleaseTLibAttr(Ptr);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the type library at sTlbFilename is the one exported from the assembly at
+        /// sDllFilename, by comparing its GUID with the GUID the exporter gives that assembly.
+        /// A library that can not be read, an assembly that can not be loaded or a different GUID
+        /// returns false and prints why, so that a stale or unrelated .tlb is never registered or
+        /// unregistered together with the assembly.
+        /// </summary>
+        private static bool IsTLBOfAssembly(string sTlbFilename, string sDllFilename)
+        {
+            Guid tlbGuid;
+            if (!GetTLBGuid(sTlbFilename, out tlbGuid))
+                return false;
+
+            Guid asmGuid;
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(sDllFilename);
+                asmGuid = Marshal.GetTypeLibGuidForAssembly(assembly);
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("IsTLBOfAssembly Failed " + ex.Message);
+                return false;
+            }
+
+            if (tlbGuid != asmGuid)
+            {
+                Console.Out.WriteLine("Type library " + sTlbFilename + " {" + tlbGuid + "} was not exported from "
+                    + sDllFilename + " {" + asmGuid + "}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Strips the folder and extension, then searches for &lt;name&gt;.dll and &lt;name&gt;.tlb
-        /// in supportPath plus the given file's full folder, so C:\bin\foo.dll adds C:\bin\. The
-        /// assembly is unregistered first and its .tlb file is kept. The type library is
-        /// unregistered only if that step succeeded.
+        /// in supportPath plus the given file's full folder, so C:\bin\foo.dll adds C:\bin\. When
+        /// both are found and the .tlb's GUID is not the one exported for the assembly, nothing is
+        /// unregistered and false is returned. Otherwise the assembly is unregistered first and its
+        /// .tlb file is kept. The type library is unregistered only if that step succeeded.
         /// </summary>
         public static bool UnRegisterAssemblyAndTLB(string _AsseblySingleFileName, string supportPath)
         {
@@ -690,6 +772,12 @@
             vSupportPath += ";";
             vSupportPath += System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(_AsseblySingleFileName) + "\\");
 
+            // Checked before anything is unregistered, so a mismatched pair is left untouched.
+            string sTlbFound = FindFile(extFilename + ".tlb", vSupportPath, false);
+            string sDllFound = FindFile(extFilename + ".dll", vSupportPath, false);
+            if (sTlbFound != null && sDllFound != null && !IsTLBOfAssembly(sTlbFound, sDllFound))
+                return false;
+
             bReturn = RegUtil.UnRegisterAssembly(extFilename + ".dll", false, vSupportPath);
 
             if (bReturn)
@@ -699,9 +787,11 @@
             return bReturn;
         }
         /// <summary>
-        /// Reverse order of UnRegisterAssemblyAndTLB: the existing &lt;name&gt;.tlb is registered
-        /// first, and only then the assembly, with SetCodeBase. The .tlb is looked up, not
-        /// exported, so it must already exist in one of the searched folders.
+        /// Reverse order of UnRegisterAssemblyAndTLB: &lt;name&gt;.tlb is registered first, and
+        /// only then the assembly, with SetCodeBase. When no .tlb exists in the searched folders
+        /// but the assembly is found, the .tlb is first exported beside the assembly. An existing
+        /// .tlb whose GUID differs from the one exported for the assembly is refused, and nothing
+        /// is registered.
         /// </summary>
         public static bool RegisterAssemblyAndTLB(string _AsseblySingleFileName, string supportPath)
         {
@@ -710,6 +800,25 @@
             string vSupportPath = supportPath;
             vSupportPath += ";";
             vSupportPath += System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(_AsseblySingleFileName) + "\\");
+            string sTlbFound = FindFile(extFilename + ".tlb", vSupportPath, false);
+            string sDllFound = FindFile(extFilename + ".dll", vSupportPath, false);
+            if (sTlbFound == null)
+            {
+                // The export writes <name>.tlb beside the found assembly, which lies in one of the
+                // searched folders, so RegisterTLB below finds it. Without the assembly the old
+                // sequence runs and reports the missing files as before.
+                if (sDllFound != null)
+                {
+                    Console.Out.WriteLine("RegisterAssemblyAndTLB " + extFilename + ".tlb not found, exporting it from " + sDllFound);
+                    if (!RegUtil.CreateAssemblyTLB(extFilename + ".dll", vSupportPath))
+                        return false;
+                }
+            }
+            else if (sDllFound != null && !IsTLBOfAssembly(sTlbFound, sDllFound))
+            {
+                return false;
+            }
+
             bReturn = RegUtil.RegisterTLB(extFilename + ".tlb", vSupportPath);
 
             if (bReturn)
